Moving a panel to a docked side says nothing about where it lands when the other panel is already there: it takes whatever place the side's stack order holds. A user who wants the palette below the properties has to move it and then reorder. Let a caller dock a panel directly at the top or bottom of a side's stack, and learn whether anything changed. Existing moves should behave as before.

SetSide takes a panel and a side, and that is all a caller can express. Each docked side has its own order list, which StackOrder hands out for persistence as _leftOrder or _rightOrder, and a plain move never touches it. So the vertical place of an arriving panel is decided by whatever that list already says. Suppose the right side's order is palette then properties, the palette is on the left and the properties are on the right. SetSide with the palette and Right puts the palette above the properties, and nothing in that call can ask for the opposite.

I want one operation that settles both the side and the end of the stack. An extra parameter on SetSide would blur its meaning, since that method also accepts Floating and Hidden, where top and bottom mean nothing. The layout store already passes SetSide's result straight into its write decision, so that method is best left with its exact signature and behaviour. A separate DockAt, which reorders and then delegates to SetSide, keeps the two intentions apart, and the summary of SetSide can say that the stack order is left alone.

Taking the same example, DockAt with the palette, Right and onTop false looks for index 1, finds the palette at index 0, removes it and inserts it at 1. The order becomes properties then palette, the side changes, and the result is true. The same call again finds the palette already at index 1 and already on the right, so it reports false. The target index is taken before the removal, so for the bottom it equals the shortened list's count, which Insert accepts as an append.

The sequence inside DockAt matters. If SetSide ran first in a short-circuiting expression, a successful move would skip the reordering, so the order is settled first and its answer kept. That also means Floating or Hidden throws through NotDocked before the panel has moved anywhere, which matches how StackOrder treats those sides. One subtler case is a panel alone on its side: asking for the other end changes nothing on screen, but it does change the stored order and so returns true. I think that is right, because the order is saved and decides the arrangement once a second panel joins.

The reordering needs the mutable list, while StackOrder exposes a read-only view. I would move its switch into a private OrderOf and have StackOrder return that, so it yields the same lists and the same exception. Tests should pin top and bottom on both sides, the false result on a repeated call, a reorder without a change of side, and that an undocked side throws with the placement untouched. The store will probably want a matching pass-through before the interface can offer this, which is a separate step.

@@ -97,7 +97,23 @@
     public PanelSide SideOf(PanelId panel) => Placement(panel).Side;
 
     /// <summary>
-    /// Moves a panel to another side, and reports whether that changed anything.
+    /// Docks a panel at the top or the bottom of a side's stack, and reports whether that changed
+    /// its side or its place in the order.
+    /// </summary>
+    /// <remarks>
+    /// Asking for <see cref="PanelSide.Floating"/> or <see cref="PanelSide.Hidden"/> throws and
+    /// moves nothing: a side that is not docked has no top or bottom.
+    /// </remarks>
+    public bool DockAt(PanelId panel, PanelSide side, bool onTop)
+    {
+        // The order is settled first, so a side without one throws before the panel has moved.
+        bool reordered = MoveToStackEnd(panel, side, onTop);
+        return SetSide(panel, side) || reordered;
+    }
+
+    /// <summary>
+    /// Moves a panel to another side, and reports whether that changed anything. The side's stack
+    /// order is left as it was; <see cref="DockAt"/> chooses the panel's place in it as well.
     /// </summary>
     public bool SetSide(PanelId panel, PanelSide side)
     {
@@ -382,7 +398,26 @@
     }
 
     /// <summary>A side's stack order, for persistence.</summary>
-    internal IReadOnlyList<PanelId> StackOrder(PanelSide side) => side switch
+    internal IReadOnlyList<PanelId> StackOrder(PanelSide side) => OrderOf(side);
+
+    /// <summary>Puts a panel first or last in a side's stack order, and reports whether it was elsewhere.</summary>
+    private bool MoveToStackEnd(PanelId panel, PanelSide side, bool onTop)
+    {
+        List<PanelId> order = OrderOf(side);
+        int target = onTop ? 0 : order.Count - 1;
+
+        if (order.IndexOf(panel) == target)
+        {
+            return false;
+        }
+
+        order.Remove(panel);
+        order.Insert(target, panel);
+        return true;
+    }
+
+    /// <summary>The list that holds a docked side's stack order.</summary>
+    private List<PanelId> OrderOf(PanelSide side) => side switch
     {
         PanelSide.Left => _leftOrder,
         PanelSide.Right => _rightOrder,
